Several component tests check one value at one moment. The spinner starts from an identity rotation. The colour picker test uses one slider setting. The solver check leaves out counts above seven and zero. The UV mapping test never covers a material whose offset was never set. The end point test always uses exactly three blast points. The reset test never shows that the coin pickup registered before the reset. Coverage should widen for each of these components so that a regression in the edge cases fails a test. No existing check may be loosened.

Most tests here build a bare object, add one component, advance time through Run and read the resulting state. That pattern is sound, but most tests stop after a single input, so they show one point of each component's behaviour rather than its rule.

Take the spinner. RotateObjectTurnsAboutItsUpAxis creates an object at an identity rotation, waits 2 s and expects a local y of 310 with x at 0. A component that set y to an absolute value would pass that check as well as one that turns the object by a fixed amount. To tell the two apart, the test has to start from other angles. I am making it a theory over a start angle and an expected end angle. Starting at 0 must still read 310, the current case. Starting at 40 should read 350, since 40 plus 310 is 350. Starting at 90 should read 40, since 400 wraps to 40. The wrap case is the interesting one, because it shows the comparison works on the wrapped reading. I also assert that z stays 0. Until now only x was checked, and a turn about the up axis leaves both x and z at zero. The comment changes with it so that it speaks of the amount turned, not a fixed 310.

The colour picker test sets 0.2, 0.4 and 0.6, waits one frame and compares against new Color with those values and an alpha of 1. A single mid-range setting would not catch a picker that mixed up channels in a symmetric way, or one that clamped at the ends. I am making it a theory. The original triple stays as the first row, and rows for all zeros and all ones join it. At the ends the slider values are exact, so the exact equality the test already uses on Color still holds. Alpha stays 1 in every row, as the existing comment says.

For SolverIterationCountIsRaisedOnlyFromSeven the name says the count is raised only when it reads seven. The data rows cover 7 → 100 and 6 → 6. A value above seven is untested, and so are zero and a count that is already 100. I am adding rows for 8 → 8, 0 → 0 and 100 → 100. The last row matters for a separate reason: it is what a second validation would meet.

That leads to a second solver case. OnValidate runs often, every time the component is touched, so it should not keep acting on the count. I am adding a fact that sets the count to 7, sends OnValidate twice to the same component and expects 100. Once raised, the count no longer reads seven, so if the rule in the name holds, the second call leaves it alone. Physics.defaultSolverIterations is global state. Both solver tests set it before they run, so their order does not matter.

The UV mapping test sets a texture offset of (0.25, 0.5) before adding UVMapping. It then reads the private Val field by reflection and expects that offset. The reflection line is long, and its comment explains that renaming Val makes GetField return null and the line throw. A second test needs the same read, so I am moving it into a small static helper that takes the mapping and returns the Vector2. The comment moves with it and stays true, because the helper still throws when the field is gone.

The new UV test covers a material whose offset was never set. It adds a Renderer and then UVMapping, waits one frame, checks that _Material is the renderer's material and expects the start offset to be Vector2.zero. Reading renderer.material after Start should return the same instance the mapping took, just as the existing test compares against the material it fetched first.

The reset test has a gap in its own argument. Its comment says that collecting a coin first makes the reset visible, because the extra rewards go back to 0. Nothing asserts that they were nonzero before the key press. If the trigger step stopped counting, the final check of 0 would still pass and prove nothing about the reset. I am adding one assertion right after the play sequence, before LevelManager.Instance is captured: iTotalExtraRewards must not be 0 there. That is the precondition the comment already relies on.

The end point test builds the script with Scenes.Fill and blastobj filled, creates a "Firework" object, marks it a prefab through EngineHost.MakePrefab, places three blast points at x = 0, 1 and 2, and starts waitforblast. It counts clones with a local lambda that matches the name "Firework(Clone)". Every other blast count goes untested. Three is a comfortable middle that does not show what happens with one blast point.

I am moving the setup into a static helper that takes the number of blast points and places them at x = i, as the loop does now. The counting lambda becomes a static method as well. In the existing test the local fireworks variable is then bound to that method. Every later line of the test stays as it is, with the same waits and the same counts. For three points the helper runs exactly what the inline code ran, so the test keeps each assertion it has today.

The new end point case uses one blast point. Right after StartCoroutine, one clone should exist, just as the three-point test sees one clone at once. After 0.3 s there should still be exactly one. The spacing is 0.1 s, so with more points a second clone would be out by then, and with one point nothing should follow. The existing lifetime bounds, between 1.95 and 2.05 s, mean the first clone is still alive at 0.3 s. The single clone should stand at the origin, where blast point 0 is placed. Using Single rather than Last also pins down that exactly one clone exists.

I am leaving a zero-blast case out. With no blast points the coroutine's behaviour is not implied by anything the existing test shows. Here the one-point case tells more: it separates "one per point" from "one at once, then more on a timer".

The water tile test already covers both placements through its theory over hasParent, so I am not changing it. The other tests keep their structure, names and Run strings.

For the edge cases that remain, the rotation theory passes floats as float literals in InlineData. That avoids relying on a conversion from int arguments to float parameters. The colour rows are float literals for the same reason. The solver rows stay ints, matching the int parameters.

@@ -13,27 +13,36 @@
 
 public class ComponentTests : GameTest
 {
-	[Fact]
-	public void RotateObjectTurnsAboutItsUpAxis ()
+	[Theory]
+	[InlineData (0f, 310f)]
+	[InlineData (40f, 350f)]
+	[InlineData (90f, 40f)]
+	public void RotateObjectTurnsAboutItsUpAxis (float startY, float endY)
 	{
 		RotateObject spinner = new GameObject ("Spinner").AddComponent<RotateObject> ();
+		spinner.transform.localEulerAngles = new Vector3 (0, startY, 0);
 		Run ("wait 2");
-		// After 2 s the local y angle reads 310 degrees, because Euler angles come back wrapped
-		// into 0–360. x staying 0 shows the turn is only about the up axis.
-		Assert.Equal (310f, spinner.transform.localEulerAngles.y, 1);
+		// After 2 s the local y angle has moved on by 310 degrees from where it started, read
+		// wrapped into 0–360: from 0 it reads 310, from 40 it reads 350 and from 90 it reads 40.
+		// x and z staying 0 show the turn is only about the up axis.
+		Assert.Equal (endY, spinner.transform.localEulerAngles.y, 1);
 		Assert.Equal (0f, spinner.transform.localEulerAngles.x, 3);
+		Assert.Equal (0f, spinner.transform.localEulerAngles.z, 3);
 	}
 
-	[Fact]
-	public void ColorPickerFollowsItsSliders ()
+	[Theory]
+	[InlineData (0.2f, 0.4f, 0.6f)]
+	[InlineData (0f, 0f, 0f)]
+	[InlineData (1f, 1f, 1f)]
+	public void ColorPickerFollowsItsSliders (float red, float green, float blue)
 	{
 		ColorPickerBySliders picker = Scenes.Fill (new GameObject ("Picker").AddComponent<ColorPickerBySliders> ());
-		picker.redSlider.value = 0.2f;
-		picker.greenSlider.value = 0.4f;
-		picker.blueSlider.value = 0.6f;
+		picker.redSlider.value = red;
+		picker.greenSlider.value = green;
+		picker.blueSlider.value = blue;
 		// One frame lets the picker read its sliders. Alpha is left at 1.
 		Run ("wait 0.02");
-		Assert.Equal (new Color (0.2f, 0.4f, 0.6f, 1), picker.color);
+		Assert.Equal (new Color (red, green, blue, 1), picker.color);
 	}
 
 	[Fact]
@@ -42,6 +51,7 @@
 		// Collecting a coin first makes the reset visible: the extra rewards go back to 0 and
 		// Level1 again holds two coin colliders.
 		Run ("wait 3/click Play/wait 2/level 1/wait 2/click Play/wait 3/click Ok/trigger Coin");
+		Assert.NotEqual (0, UIHandler.Instance.iTotalExtraRewards);
 		LevelManager before = LevelManager.Instance;
 		Run ("key R/wait 0.1");
 		Assert.Equal ("Theme1", SceneManager.GetActiveScene ().name);
@@ -79,11 +89,25 @@
 	[Theory]
 	[InlineData (7, 100)]
 	[InlineData (6, 6)]
+	[InlineData (8, 8)]
+	[InlineData (0, 0)]
+	[InlineData (100, 100)]
 	public void SolverIterationCountIsRaisedOnlyFromSeven (int before, int after)
 	{
 		Physics.defaultSolverIterations = before;
 		new GameObject ("Physics").AddComponent<SetSolverIterationCount> ().SendMessage ("OnValidate");
 		Assert.Equal (after, Physics.defaultSolverIterations);
+	}
+
+	[Fact]
+	public void SolverIterationCountIsRaisedOnlyOnce ()
+	{
+		Physics.defaultSolverIterations = 7;
+		SetSolverIterationCount setter = new GameObject ("Physics").AddComponent<SetSolverIterationCount> ();
+		setter.SendMessage ("OnValidate");
+		// Once raised the count no longer reads 7, so validating again leaves it at 100.
+		setter.SendMessage ("OnValidate");
+		Assert.Equal (100, Physics.defaultSolverIterations);
 	}
 
 	[Fact]
@@ -95,10 +119,25 @@
 		UVMapping mapping = river.AddComponent<UVMapping> ();
 		Run ("wait 0.02");
 		Assert.Same (material, mapping._Material);
+		Assert.Equal (new Vector2 (0.25f, 0.5f), StartOffset (mapping));
+	}
+
+	[Fact]
+	public void UVMappingStartsFromZeroOnAnUntouchedMaterial ()
+	{
+		GameObject river = new GameObject ("River");
+		Renderer renderer = river.AddComponent<Renderer> ();
+		UVMapping mapping = river.AddComponent<UVMapping> ();
+		Run ("wait 0.02");
+		Assert.Same (renderer.material, mapping._Material);
+		Assert.Equal (Vector2.zero, StartOffset (mapping));
+	}
+
+	static Vector2 StartOffset (UVMapping mapping)
+	{
 		// Val is private and read by reflection, so renaming it makes GetField return null and
 		// this line throw.
-		Vector2 offset = (Vector2)typeof (UVMapping).GetField ("Val", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (mapping);
-		Assert.Equal (new Vector2 (0.25f, 0.5f), offset);
+		return (Vector2)typeof (UVMapping).GetField ("Val", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (mapping);
 	}
 
 	[Fact]
@@ -106,13 +145,9 @@
 	{
 		// Three blast points at x = 0, 1, 2 each get a firework, one every 0.1 s starting at once.
 		// The last one lands at (2,0,0).
-		EndPointScript end = Scenes.Fill (new GameObject ("End").AddComponent<EndPointScript> (), null, "blastobj");
-		end._FireWorksPrefab = new GameObject ("Firework");
-		EngineHost.MakePrefab (end._FireWorksPrefab);
-		for (int i = 0; i < 3; i++)
-			Scenes.Obj ("Blast" + i, end.blastobj).transform.position = new Vector3 (i, 0, 0);
+		EndPointScript end = NewEnd (3);
 		end.StartCoroutine (end.waitforblast ());
-		System.Func<int> fireworks = () => Object.FindObjectsOfType<Transform> ().Count (t => t.name == "Firework(Clone)");
+		System.Func<int> fireworks = Fireworks;
 		Assert.Equal (1, fireworks ());
 		Run ("wait 0.1");
 		Assert.Equal (2, fireworks ());
@@ -126,4 +161,31 @@
 		Run ("wait 0.2");
 		Assert.Equal (0, fireworks ());
 	}
+
+	[Fact]
+	public void EndPointWithOneBlastPointSetsOffOneFirework ()
+	{
+		EndPointScript end = NewEnd (1);
+		end.StartCoroutine (end.waitforblast ());
+		// The only firework starts at once at x = 0, and by 0.3 s nothing has followed it.
+		Assert.Equal (1, Fireworks ());
+		Run ("wait 0.3");
+		Assert.Equal (1, Fireworks ());
+		Assert.Equal (Vector3.zero, Object.FindObjectsOfType<Transform> ().Single (t => t.name == "Firework(Clone)").position);
+	}
+
+	static EndPointScript NewEnd (int blastPoints)
+	{
+		EndPointScript end = Scenes.Fill (new GameObject ("End").AddComponent<EndPointScript> (), null, "blastobj");
+		end._FireWorksPrefab = new GameObject ("Firework");
+		EngineHost.MakePrefab (end._FireWorksPrefab);
+		for (int i = 0; i < blastPoints; i++)
+			Scenes.Obj ("Blast" + i, end.blastobj).transform.position = new Vector3 (i, 0, 0);
+		return end;
+	}
+
+	static int Fireworks ()
+	{
+		return Object.FindObjectsOfType<Transform> ().Count (t => t.name == "Firework(Clone)");
+	}
 }
